In the shortcut settings window, a row's shortcut can only be replaced, never removed. The only way to empty a row today is to assign its combination to a different row. Users should be able to clear the selected row directly from the keyboard while editing. Pressing Delete or Backspace on its own should leave that row with no shortcut, save the list and end editing, just as Escape cancels today.

While a row is selected, ShortcutKeyEventHelper_KeyChanged receives every captured combination. Bare Escape is the only special case: it clears the selection and returns. Any other combination is assigned to the selected row. First, every other row whose KeyModel equals it is emptied with UpdateShortcutKey(new ShortcutKeyModel()). The list is then saved through ShortcutKeyMapping.Instance.UpdateConfig and the selection is cleared. So the code already knows how to empty a row, but only as a side effect of giving the combination to another row. A user who simply wants an action to have no shortcut has no way to say so.

The natural fit is to reserve bare Delete and Backspace the same way Escape is reserved. The check sits next to the Escape check and uses the same test, Modifiers == ModifierKeys.None. It matches Key.Delete or Key.Back. When it matches, the selected row is emptied with the same new ShortcutKeyModel() the loop already uses, the list is saved, and the selection is cleared. I am not adding a clear button per row. The list template lives in XAML, and single clicks are swallowed by ListBox_PreviewMouseDown anyway, so a keyboard gesture in edit mode is the least disruptive option. I put the clearing steps in a small ClearSelectedShortcutKey method rather than inlining them. That keeps the handler readable, and the method guards against a missing selection on its own.

For example, say a row currently shows Alt+M and is selected. Pressing bare Delete today assigns plain Delete to that row and empties any other row that held plain Delete. With the new check, the row ends up with an empty ShortcutKeyModel, no other row is touched, the list is saved, and edit mode ends. Ctrl+Delete still has a modifier, so it fails the None test. It is still assigned to the row exactly as before, and the usual duplicate clearing still runs. Backspace behaves like Delete.

The trade-off is that bare Delete and Backspace can no longer be assigned as shortcuts, just as bare Escape cannot be assigned now. That seems acceptable, since a global action bound to a lone Delete key would be hostile anyway. I am updating the comment above the Escape check to mention the new reserved keys so it stays accurate. Clearing the selection inside the handler disposes the helper while its KeyChanged event is still running. That is the same thing the existing save path already does, so the new path adds no new hazard.

A test should pin down three things. Bare Delete and bare Back on a selected row leave that row empty and persist the list. Other rows are unchanged. Combinations like Ctrl+Delete are still assigned normally.

@@ -141,6 +141,13 @@
                 listBox.SelectedIndex = -1;
                 return;
             }
+            // Bare Delete or Backspace empties the selected row instead of being assigned, so a
+            // row can be left without any shortcut and never gets plain Delete or Backspace.
+            if (_keyModel.Modifiers == ModifierKeys.None && (_keyModel.Key == Key.Delete || _keyModel.Key == Key.Back))
+            {
+                ClearSelectedShortcutKey();
+                return;
+            }
             var selectKeyModel = listBox.SelectedItem as ShortcutKeyItemModel;
             if (selectKeyModel != null)
             {
@@ -216,6 +223,18 @@
             this.listBox.SelectedIndex = -1;
         }
 
+        private void ClearSelectedShortcutKey()
+        {
+            // Empties the selected row, saves the list and leaves edit mode, the same way an
+            // assignment is saved in ShortcutKeyEventHelper_KeyChanged.
+            var selectKeyModel = listBox.SelectedItem as ShortcutKeyItemModel;
+            if (selectKeyModel == null)
+                return;
+            selectKeyModel.UpdateShortcutKey(new ShortcutKeyModel());
+            ShortcutKeyMapping.Instance.UpdateConfig(ShortcutKeyModels);
+            this.listBox.SelectedIndex = -1;
+        }
+
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             if (scrollViewer == null)
